Closing a decrypting input stream before all of its data has been read can fail with a transform error even though nothing is wrong, and the given stream is then left open. The same can happen on close after a read has already failed. A caller should be able to stop early, or clean up after a failure, and have close succeed, close the given stream and release the cryptographic transform. Problems in data that was never read need no longer surface on close. Reading to the end must still report bad data as it does today.

The class promises that closing it also closes the given stream, but Close only calls mCryptoStream.Close() and turns a CryptographicException into a transform failure. That rests everything on CryptoStream getting as far as closing its source. On .NET Framework it often does not: if the final block has not been transformed yet, closing a read-mode CryptoStream first transforms whatever it has so far as if that were the final block. Newer runtimes skip that step in read mode, so the trouble depends on the platform, and I want the class to behave the same on both.

For decryption with padding, that forced final step is wrong whenever data is left over. The block the transform holds back is then ordinary content, and its last byte is rarely a valid padding length. The transform throws, CryptoStream never reaches its source, and the caller gets an error for doing nothing worse than stopping early. The wrapper around the given stream is built inline in the constructor and not kept, so Close has no way to finish the job itself.

Take 100 bytes of text encrypted with AES in CBC mode and PKCS7 padding, which gives 112 bytes. A caller decrypts, reads a 16-byte header and closes. Under the present Close on .NET Framework, the held-back block is the second one; if it ends in the letter e, value 101, that is no valid padding length for a 16-byte block, so Close throws and the source stays open. With the new Close, the same exception is caught, mEndReached is false, the source is closed through mNativeStream and the caller sees a normal return.

If the same caller passes a 200-byte buffer and reads until the end, the first Read gives 100 and the next gives -1, both now and afterwards. The difference is only that the -1 also sets mEndReached. By then the final block has been transformed, so CryptoStream.Close goes straight to the source and there is nothing to suppress.

The failed-read case matters as well. When Read throws on bad padding, a caller that closes in a finally block can get a second exception from Close, which replaces the first, and the source leaks again. Since a failed read never sets mEndReached, it takes the same quiet path: the failure has already been reported once by the read that met it, and closing only has to clean up.

I considered bypassing CryptoStream.Close when the end was not reached and closing only the wrapper. That avoids the exception, but it also skips the clearing of CryptoStream's own buffers, which its Close does even when the final step fails. I also considered reading the rest of the data inside Close, but that could mean pulling a huge or slow source through the cipher just to throw the result away. Letting CryptoStream try, and finishing for it when it gives up, is the smaller and safer route. Closing the wrapper only in the catch also keeps an ordinary close from closing the source twice.

There is one change callers could notice beyond the missing false alarm. Suppose the text is exactly 16 bytes, so that a whole padding block follows, and that block is damaged. A caller that reads 16 bytes and never asks for more gets an error from Close today on .NET Framework; afterwards it gets none. From inside Close this cannot be told apart from a harmless early stop, so I accept it and state in the comments that only reading to the end checks the final block. If a CryptographicException does come out of Close after the end was reached, it is still thrown as a transform failure.

CryptoStream does not dispose the transform it is given, so that too stays alive until it is finalized. Since I keep the wrapper anyway, I keep the transform beside it and dispose it in a finally, so it is released on every path. This assumes CreateNativeTransform hands out a fresh transform each time, which its name suggests but which still has to be checked. The factory builds this class from a stream, a cipher and the encrypt flag, and the constructor signature stays as it is, so that call is unaffected.

Tests should use a source that records whether it was closed. They should cover decrypting and closing after a partial Read, after a few calls to ReadByte and with no read at all, expecting no exception and a closed source each time. Another should damage the last block, check that reading to the end still throws, and check that the Close after it does not. A last one should read to the end and close, confirming that -1 and SpcfEofException still mark the end.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Reads the given stream through a .NET CryptoStream, encrypting or decrypting as it goes.
-    /// Closing this stream also closes the given stream.
+    /// Closing this stream also closes the given stream, whether or not all of the data was read.
+    /// Only reading to the end of the data checks the final block. When the stream is closed before
+    /// that, the unread data is abandoned and nothing is reported about it.
     /// </summary>
     public class SpcfCryptoInputStreamImpl : SpcfCryptoInputStream
     {
+        private SpcfNativeStream mNativeStream;
+        private ICryptoTransform mTransform;
         private CryptoStream mCryptoStream;
+        // Set once a read has reported the end of the data, so the final block has been transformed.
+        private bool mEndReached;
         private bool mEncrypt;
 
         public SpcfCryptoInputStreamImpl(SpcfStream stream, SpcfCipher cipher, bool encrypt)
@@ -20,7 +26,9 @@
             SpcfParamValidator.CheckIsNotNull(stream, "stream");
             SpcfParamValidator.CheckIsNotNull(cipher, "cipher");
             mEncrypt = encrypt;
-            mCryptoStream = new CryptoStream(new SpcfNativeStream(stream), ((SpcfCipherImpl)cipher).CreateNativeTransform(encrypt), CryptoStreamMode.Read);
+            mNativeStream = new SpcfNativeStream(stream);
+            mTransform = ((SpcfCipherImpl)cipher).CreateNativeTransform(encrypt);
+            mCryptoStream = new CryptoStream(mNativeStream, mTransform, CryptoStreamMode.Read);
         }
 
         /// <summary>
@@ -33,7 +41,12 @@
             try
             {
                 int read = mCryptoStream.Read(buffer, offset, count);
-                return (read == 0) ? -1 : read;
+                if (read == 0)
+                {
+                    mEndReached = true;
+                    return -1;
+                }
+                return read;
             }
             catch (CryptographicException e)
             {
@@ -57,11 +70,16 @@
             }
             if (value == -1)
             {
+                mEndReached = true;
                 throw new SpcfEofException();
             }
             return (byte)value;
         }
 
+        /// <summary>
+        /// May be called before the end of the data, or after a read has failed. The given stream
+        /// is closed and the transform is released in those cases too.
+        /// </summary>
         public override void Close()
         {
             try
@@ -70,7 +88,19 @@
             }
             catch (CryptographicException e)
             {
-                throw SpcfCipherImpl.TransformFailure(e, mEncrypt);
+                if (mEndReached)
+                {
+                    throw SpcfCipherImpl.TransformFailure(e, mEncrypt);
+                }
+                // CryptoStream may transform what it has so far as if it were the final block. That
+                // fails when data is left unread or a read has failed, and CryptoStream then gives
+                // up before closing its source.
+                mNativeStream.Close();
+            }
+            finally
+            {
+                // CryptoStream does not dispose the transform it is given.
+                mTransform.Dispose();
             }
         }
     }
